A widget property's type can only be read from or written to its Property element if it is one of thirteen C# keywords. `sbyte`, `decimal` and `object` are missing, so an element with `Type="decimal"` fails to load, and a property typed as `object` cannot be written at all, although the program builds such properties itself. Please support these three in both directions, and make sure a type name can never work one way but not the other. The existing names must keep reading and writing exactly as now, and unsupported names or types must still be rejected with the same exception.

The type of a widget property travels through XML as a C# keyword. On the way in, the constructor passes the `Type` attribute to the static `GetType`, which is a switch over string cases. On the way out, `GetTypeName` walks a chain of comparisons against `typeof` expressions and returns the matching keyword. Both cover the same thirteen types today, and anything else ends in an `ArgumentOutOfRangeException`.

The gap is in which thirteen they are. The set has `byte` but not `sbyte`, `float` and `double` but not `decimal`, and `string` but not `object`. Every other keyword for an ordinary built-in type is there, `void` included. I see nothing in either method that suggests the three are left out on purpose; they have simply never been given a case.

On the reading side the cost is larger than one property. `WidgetClass` builds its property list by constructing a `WidgetProperty` for each Property element, so an exception from a single element stops the whole list from being built. One decimal property is enough to lose an otherwise good widget class.

On the writing side, the program already creates properties with types the mapping does not know. The automation driver interpreter makes one with `typeof(object)`, and the driver extensions make one from `value.GetType()`, which can be any runtime type. Those objects are probably only handed to a driver and never serialized, so I don't claim a failure there today. Still, it is awkward that a property the program considers legitimate cannot be written out.

Take `Type="decimal"` as a concrete input. At present the switch finds no matching case, control falls to the throw, and the caller gets an `ArgumentOutOfRangeException` for `typeName`. Afterwards the lookup finds the entry and returns `typeof(decimal)`, so the constructor carries on. In the other direction, `typeof(object)` currently fails all twelve leading comparisons, then satisfies the negated `void` test and throws for `type`. Afterwards it yields `"object"`.

The smallest fix would be three more cases in the switch and three more `if` blocks in the chain. That works, but it leaves the cause of a future mismatch in place: each type is spelled out twice, in two different shapes, and nothing but care keeps them aligned. If someone adds a case to one side only, a property loads and then fails to save, or the reverse, and the compiler says nothing.

So I prefer one table, `KeywordTypes`, from keyword to `Type`, with both methods reading from it. An entry then supports both directions by construction. It also turns a long stretch of repeated branches into sixteen lines that can be checked at a glance. The method names and signatures stay as they are, so the constructor's call needs no change beyond the comment above it.

For the reverse direction I considered a second dictionary keyed by `Type`. It would have to be filled from the first one to keep the guarantee, which means either a static constructor or reliance on the order of static field initializers. With sixteen entries a plain loop over the table is simple enough, and the present chain is already a linear series of comparisons. Each type appears once in the table, so the loop can only ever find one keyword for it.

Null needs attention. The comment in the constructor says that a missing `Type` attribute reaches `GetType` as null and throws; the switch simply matches nothing and falls through to the `ArgumentOutOfRangeException`. A dictionary behaves differently: `TryGetValue` with a null key throws `ArgumentNullException`. To keep the exception callers get now, I test for null before the lookup and let it reach the same throw. The constructor comment speaks of matching no case, so it has to be reworded too.

Case sensitivity has to survive as well. A switch on strings compares ordinally, and the default comparer of a dictionary with string keys does the same. `"Decimal"` and `"Int"` are therefore still refused, just as they are now, and `"int"` still gives `typeof(int)`. I don't want to relax this, because accepting variants would mean a name read in one spelling gets written back in another, and the header promises that the same name comes back.

I also thought about going further, to nullable types and arrays, since `value.GetType()` could well return an array. Those aren't keywords but compositions: they need suffix parsing, and rules that refuse things like an array of `void`. That is a different feature with its own decisions about notation. The three missing keywords complete the set the two methods already aim at, so I stop there, and any such type still throws as before.

There is one compatibility point to be clear about. Existing XML is unaffected, because all thirteen current names map to the same types and back to the same names. XML containing one of the three new names, however, won't load in a build that predates this support, since it throws on them. That is inherent in extending the vocabulary, and it only arises for properties that could not be written before. Whether the drivers handle values of these types well is a separate question that still has to be checked.

The table is a private static readonly field that is filled once and never modified, so reading it from several threads is safe. It needs `System.Collections.Generic` among the usings. I also want the comments to follow: the header and the summary of `GetTypeName` both mention thirteen, and the summary of `GetType` speaks of "these keywords" as though they stood in the method body. Pointing them at the table instead of a count keeps them true when an entry is added.

A test should go through the public surface, since both methods are private. For each of the sixteen keywords, build an element with the required flags, construct the property, check its `Type`, write it out and compare the attribute with the original text. `sbyte`, `decimal` and `object` are the new results; the other thirteen guard the rewrite. Then pin the refusals: a missing `Type` attribute, `"Decimal"`, and a property typed as `DateTime` being written should each give `ArgumentOutOfRangeException`. The missing attribute matters most, because that is the case a careless dictionary lookup would change.

@@ -1,17 +1,41 @@
 /*
  * Describes one widget property and converts it to and from a Property XML element, with its type
- * stored as one of thirteen C# keywords. The XML constructor and ToXElement are paired, and
- * GetType and GetTypeName map the same keywords in both directions, so a property read from XML
+ * stored as one of the C# keywords in KeywordTypes. The XML constructor and ToXElement are paired,
+ * and GetType and GetTypeName both read that one table, so a property read from XML
  * writes back the same Type name. Equality and hashing use only Name, Getter, Setter and Type.
  * Properties that differ just in Description or in their flags therefore count as equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Dalrilor.Runtime
 {
     public class WidgetProperty
     {
+        /// <summary>
+        /// The type names allowed in XML. GetType and GetTypeName both use this table, so an entry
+        /// added here can be read and written alike. Each Type must appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, Type> KeywordTypes = new Dictionary<string, Type>
+        {
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "decimal", typeof(decimal) },
+            { "char", typeof(char) },
+            { "string", typeof(string) },
+            { "bool", typeof(bool) },
+            { "object", typeof(object) },
+            { "void", typeof(void) }
+        };
         public string Name { get; set; }
         public string Description { get; set; }
         public Type Type { get; set; }
@@ -31,7 +55,7 @@
                 throw new ArgumentNullException(nameof(element));
             }
             // The string casts yield null for a missing attribute. A missing Type attribute
-            // reaches GetType as null, matches no case and throws.
+            // reaches GetType as null, which throws ArgumentOutOfRangeException.
             this.Name = (string)element.Attribute("Name");
             this.Description = (string)element.Attribute("Description");
             this.Type = WidgetProperty.GetType((string)element.Attribute("Type"));
@@ -85,101 +109,33 @@
             return (((17 * 23 + nameHash) * 23 + getterHash) * 23 + setterHash) * 23 + typeHash;
         }
         /// <summary>
-        /// Accepts only these keywords, compared case-sensitively; any other name, null included,
-        /// throws ArgumentOutOfRangeException.
+        /// Accepts only the keywords in KeywordTypes, compared case-sensitively; any other name,
+        /// null included, throws ArgumentOutOfRangeException.
         /// </summary>
         private static Type GetType(string typeName)
         {
-            switch (typeName)
+            Type type;
+            // TryGetValue would throw ArgumentNullException for a null key, so null skips the lookup.
+            if (typeName != null && WidgetProperty.KeywordTypes.TryGetValue(typeName, out type))
             {
-                case "byte":
-                    return typeof(byte);
-                case "short":
-                    return typeof(short);
-                case "ushort":
-                    return typeof(ushort);
-                case "int":
-                    return typeof(int);
-                case "uint":
-                    return typeof(uint);
-                case "long":
-                    return typeof(long);
-                case "ulong":
-                    return typeof(ulong);
-                case "float":
-                    return typeof(float);
-                case "double":
-                    return typeof(double);
-                case "char":
-                    return typeof(char);
-                case "string":
-                    return typeof(string);
-                case "bool":
-                    return typeof(bool);
-                case "void":
-                    return typeof(void);
+                return type;
             }
             throw new ArgumentOutOfRangeException(nameof(typeName));
         }
         /// <summary>
-        /// Reverses GetType over the same thirteen types. Any other Type throws, so ToXElement
+        /// Reverses GetType over the types in KeywordTypes. Any other Type throws, so ToXElement
         /// fails for a property whose Type lies outside this set.
         /// </summary>
         private string GetTypeName(Type type)
         {
-            if (type == typeof(byte))
+            foreach (KeyValuePair<string, Type> keywordType in WidgetProperty.KeywordTypes)
             {
-                return "byte";
+                if (keywordType.Value == type)
+                {
+                    return keywordType.Key;
+                }
             }
-            if (type == typeof(short))
-            {
-                return "short";
-            }
-            if (type == typeof(ushort))
-            {
-                return "ushort";
-            }
-            if (type == typeof(int))
-            {
-                return "int";
-            }
-            if (type == typeof(uint))
-            {
-                return "uint";
-            }
-            if (type == typeof(long))
-            {
-                return "long";
-            }
-            if (type == typeof(ulong))
-            {
-                return "ulong";
-            }
-            if (type == typeof(float))
-            {
-                return "float";
-            }
-            if (type == typeof(double))
-            {
-                return "double";
-            }
-            if (type == typeof(char))
-            {
-                return "char";
-            }
-            if (type == typeof(string))
-            {
-                return "string";
-            }
-            if (type == typeof(bool))
-            {
-                return "bool";
-            }
-            if (!(type == typeof(void)))
-            {
-                throw new ArgumentOutOfRangeException(nameof(type));
-            }
-            return "void";
+            throw new ArgumentOutOfRangeException(nameof(type));
         }
     }
 }
